The speed slider handles a current speed that is not one of the offered steps badly. At 1.2 the thumb sits on 2×, although 1× is closer. At 3 it sits on 4× while the label says 3×, and clicking the thumb there does nothing, so 4× can only be picked by moving away and back. A speed that is not a number puts the thumb on 8× beside a meaningless label. The thumb should mark the closest step, clicking it should select that step, and a not-a-number speed should become 1×. Building the row must still save nothing.

The slider works in positions, while the game runs on a multiplier, and the row has to translate the second into the first when it is built. Today that translation is a search for the first entry of `Speeds` that is at or above `GameScreen.AnimationSpeed`, less 0.001 of slack. For the six offered speeds this is exact. For anything between them it always rounds up, however far away the upper step is. Startup clamps the speed to the range between the first and last entries but does not snap it to a step, so an in-between value from the settings can reach this row.

Take 1.2. The search asks for the first step at or above 1.199, passes over 1.0 and lands on 2.0, index 3. The thumb then stands on 2× while the label, which formats the real speed, reads 1.2×. With a nearest-step lookup the thumb goes to index 2, the 1× step. For 3.0 the present search gives index 4, and the new lookup gives index 4 as well, because I measure distance by ratio: 4/3 is a smaller factor than 3/2.

Ratio is the right measure here because each step is double the one before. With plain subtraction 3.0 would be equally far from 2 and 4, and the answer would depend on loop order. Comparing the absolute base-two logarithm of step over speed treats halving and doubling alike. I clamp the input to the ends of `Speeds` first, so zero, a negative number or infinity never reaches the logarithm. They land on the first or last step, as they do now, and the special case for a search result of -1 is no longer needed.

A better thumb position does not solve the second problem. At 3.0 the thumb is already on 4×, and the only handler is on `ValueChanged`, which fires when the slider's value changes. Pressing and releasing the thumb where it stands changes nothing, so the speed stays 3 and nothing is saved. The user sees a slider on 4× that refuses to give 4×. Listening to `DragEnded` as well closes that gap, since Godot's slider raises it on release whether or not the value moved.

Both handlers must do the same thing, so the body of the present one becomes a local function, `Choose`, which sets the speed, saves it in invariant culture and refreshes the label. The release handler calls it only when the current speed differs from the step under the thumb. An ordinary drag has already gone through `ValueChanged` by then, so the comparison finds them equal and the setting is not written twice. Stepping with the keyboard keeps going through `ValueChanged` alone.

The obvious alternative is to snap the speed to the nearest step as soon as the row is built. I decide against it. The existing comment says deliberately that an off-list speed stays unsnapped until the user acts, and opening a screen should not quietly alter how fast a match plays. Other code may also set an in-between speed on purpose. So 3.0 keeps playing at 3 and keeps its label until the user touches the slider.

NaN is the one exception, because there is nothing to preserve. It passes through `Math.Clamp` unchanged, since every comparison with it is false, so the startup clamp does not stop it. Stored text that parses to NaN could therefore probably get this far. Today the search finds nothing, the thumb falls back to the last index, and the label formats NaN. The row now puts `GameScreen.AnimationSpeed` back to 1 before reading it, so thumb, label and playback agree on 1×.

That repair touches only the value in memory. The saved text stays as it is until the user picks a different step, so the promise that building the row never writes the setting still holds. A bad stored value is simply repaired again the next time a row is built. The handlers are still attached after the initial `Value` is set, which is what keeps construction silent.

A test should pin the index for all six offered speeds, since the existing automated checks compare `slider.Value` with the position of a speed in `Speeds`. It should then build a row at 1.2 and expect index 2 with the speed still 1.2, and build one at 3.0, raise the release signal without moving the thumb, and expect a speed of 4 and a saved setting of "4". A last case sets NaN and expects index 2, a speed of 1 and no write to the setting.

@@ -19,6 +19,9 @@
     /// <summary>The speeds offered; 1x is the untouched default.</summary>
     public static readonly float[] Speeds = { 0.25f, 0.5f, 1.0f, 2.0f, 4.0f, 8.0f };
 
+    /// <summary>The speed that replaces a current value that is not a number.</summary>
+    private const float DefaultSpeed = 1.0f;
+
     /// <summary>
     /// Builds a compact speed slider row that drives the game-wide speed.
     /// </summary>
@@ -34,17 +37,23 @@
             box.AddChild(new Label { Text = Localization.T("speed.label") });
         }
 
-        // This finds the first offered speed at or above the current one, with 0.001 slack for
-        // float error. A stored 1.0 gives index 2 and a stored 3.0 gives index 4 (4x). Anything
-        // above 8 finds nothing and returns -1, which the slider maps to the last index.
-        int index = Array.FindIndex(Speeds, s => s >= GameScreen.AnimationSpeed - 0.001f);
+        // NaN passes through a range clamp, because every comparison with it is false. It is
+        // replaced before the thumb and the label are set from it.
+        if (float.IsNaN(GameScreen.AnimationSpeed))
+        {
+            GameScreen.AnimationSpeed = DefaultSpeed;
+        }
+
+        // Any other off-list speed keeps playing as it is, and the thumb only marks the nearest
+        // step: 1.0 and 1.2 give index 2 (1x), and 3.0 gives index 4 (4x).
+        int index = NearestIndex(GameScreen.AnimationSpeed);
         var slider = new HSlider
         {
             Name = "SpeedSlider",
             MinValue = 0,
             MaxValue = Speeds.Length - 1,
             Step = 1,
-            Value = index < 0 ? Speeds.Length - 1 : index,
+            Value = index,
             CustomMinimumSize = new Vector2(compact ? 170 : 110, 0),
             SizeFlagsHorizontal = compact ? Control.SizeFlags.ShrinkBegin : Control.SizeFlags.ExpandFill,
             SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
@@ -54,19 +63,28 @@
         // Format drops trailing zeros, so 0.25 shows "0.25×" and 4 shows "4×", using the display
         // culture.
         void Refresh() => value.Text = Format(GameScreen.AnimationSpeed);
-        // The initial Value is set before this handler is attached, so building the row never
-        // writes the setting. An off-list stored speed stays unsnapped until the user moves the
-        // slider.
-        slider.ValueChanged += v =>
+        void Choose(int step)
         {
-            // Because Step is 1 and the range is 0 to Length - 1, v is always a whole, in-range
-            // index.
-            GameScreen.AnimationSpeed = Speeds[(int)v];
+            GameScreen.AnimationSpeed = Speeds[step];
             // Invariant culture keeps the stored text parseable the same way whatever the display
             // locale.
             main.Database.SetSetting("animation_speed",
                 GameScreen.AnimationSpeed.ToString(CultureInfo.InvariantCulture));
             Refresh();
+        }
+        // The initial Value is set before these handlers are attached, so building the row never
+        // writes the setting. An off-list stored speed stays unsnapped until the user moves the
+        // slider or clicks its thumb. Because Step is 1 and the range is 0 to Length - 1, the
+        // value is always a whole, in-range index.
+        slider.ValueChanged += v => Choose((int)v);
+        // ValueChanged stays silent when the thumb is released on the step it already marked, so
+        // that step is chosen here if the speed is still a different one.
+        slider.DragEnded += _ =>
+        {
+            if (GameScreen.AnimationSpeed != Speeds[(int)slider.Value])
+            {
+                Choose((int)slider.Value);
+            }
         };
         // The handler only fires on change, so the label is filled once here.
         Refresh();
@@ -75,6 +93,24 @@
         return box;
     }
 
+    /// <summary>The position in Speeds closest to a multiplier, measured by ratio.</summary>
+    private static int NearestIndex(float speed)
+    {
+        // Each step doubles the last, so 3 lies nearer to 4 than to 2. Clamping first keeps zero,
+        // negative and infinite values out of the logarithm.
+        float target = Math.Clamp(speed, Speeds[0], Speeds[^1]);
+        float Distance(int i) => MathF.Abs(MathF.Log2(Speeds[i] / target));
+        int nearest = 0;
+        for (int i = 1; i < Speeds.Length; i++)
+        {
+            if (Distance(i) < Distance(nearest))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
     /// <summary>The display text for a multiplier, such as "4×".</summary>
     public static string Format(float speed) =>
         speed.ToString("0.##", Localization.Culture) + "×";
